On the alliance screen, a tab that is not selected looks washed out. Its button and label are not just darker: they are half see-through, so whatever lies behind the tab bar shows through them. There is also no way to tune the selected or dimmed look without touching code. Pressing the war button dims every tab, including war itself, so until the war view opens nothing looks selected. We want opaque dimmed tabs, tints a designer can adjust in the inspector, and the war button to show as selected as soon as it is pressed.

Four private helpers paint the tab bar: `TurnOnOffMyAliance`, `TurnOnOffWar`, `TurnOnOffFund` and `TurnOnOffRanking`. Each sets its button's `Image.color` and `Text.color` to `Color.white` when `isOn` is true. Otherwise it sets them to `Color.white * 0.5f`. The comment in `TurnOnOffMyAliance` already points out the catch: multiplying a `Color` by a scalar scales all four channels. A dimmed tab therefore gets (0.5, 0.5, 0.5, 0.5). It is half transparent, not just darker, so a dimmed label over a busy background becomes hard to read. The selected tab gets (1, 1, 1, 1).

The second problem is in `WarPressed`. It calls all four helpers with `false`, so the war tab dims along with the others. It then calls `MegaManagerAlliance.Instance.controller.Init("wars")`. The controller probably re-enters this panel through `Init(player, "wars")`, which reaches `GoToWar` and lights the war tab. Until then, or for good if that round trip takes a while or fails, the tab bar shows no selection at all, right after the user pressed a tab. Its doc comment also says it "leaves the sub-panels as they are", but the war, fund and ranking helpers all hide `panelMy`, so that wording is already loose.

I want the two tints to be inspector fields, `activeTabColor` and `inactiveTabColor`, grouped under a header. The defaults should be `Color.white` and an opaque grey of (0.5, 0.5, 0.5, 1). The four helpers then paint through one small method that takes the image, the text and `isOn`, picks the tint once, and assigns it to both. This removes the repeated expression from eight lines. It also gives one place to change if the label and image ever need different tints.

I considered keeping a hard-coded multiplier and only fixing alpha, for example `new Color(0.5f, 0.5f, 0.5f, 1f)` written inline four times. That fixes the transparency but keeps the duplication, and artists still cannot match the tint to the screen's palette. Exposing the colours costs two serialized fields and leaves every call site alone.

Serialization matters here. The panel already exists in scenes or prefabs, and those assets have no data for the new fields. When Unity deserializes a component with fields missing from its data, it keeps the values from the field initializers. Existing instances therefore pick up white and the opaque grey without anyone re-saving the asset. If a designer later sets the inactive colour's alpha below 1, that is a deliberate choice and the code honours it.

I keep the side effect in the helpers. `TurnOnOffWar`, `TurnOnOffFund` and `TurnOnOffRanking` each call `panelMy.gameObject.SetActive(false)` regardless of `isOn`. `MyAliancePressed` depends on that ordering, as its own comment explains. Moving the hiding out of the helpers would be a separate behavioural refactor and would invalidate that comment. The new paint method only handles colour, and each helper still runs its `SetActive(false)` line exactly as now. The comment in `TurnOnOffWar` about every helper except the member one hiding the member panel stays true.

In `WarPressed`, I change the war helper call from `false` to `true`. The pressed button lights immediately, while the other three dim. Nothing else changes in that method: the click still plays, `panelMy` is still hidden as a side effect of the three non-member helpers, and the controller is still asked for `"wars"`. When the controller calls back into `GoToWar`, it sets the war tab on again, which is harmless. The doc comment needs rewording, because "dims every tab, war included" becomes false. It should also say plainly that the member panel does get hidden.

Here is an example. With a fresh instance and default fields, `FundPressed` sets `fundButtonImage.color` and `fundButtonText.color` to (1, 1, 1, 1) both before and after the change. The war, ranking and member tabs go from (0.5, 0.5, 0.5, 0.5) to (0.5, 0.5, 0.5, 1). That is the same brightness, now fully opaque. A second example: straight after `WarPressed`, before any re-entry from the controller, `warButtonImage.color` is currently (0.5, 0.5, 0.5, 0.5). It becomes (1, 1, 1, 1), and the other three tabs become (0.5, 0.5, 0.5, 1).

Edge cases are limited. `Init` with an unknown target still stores the player and switches nothing, so the tab colours stay as they were. That is unchanged, and it is not what this task is about. `GoToWar` plays no click and keeps using the same helpers, so it automatically gets the new tints. `OnDestroy` already nulls the text fields and cleans up the images. Colours are value types, so nothing needs releasing for the new fields. The paint method reads the two colour fields at call time. Changing them in the inspector during play therefore takes effect on the next tab press, not immediately. That seems acceptable for a tab bar.

The file header says each tab handler brightens its own button and dims the others. That now describes `WarPressed` more accurately than before. I add one sentence noting that the tints come from two inspector colours, so a reader knows where to look. The tab helpers' comment about `Color.white * 0.5f` no longer applies and goes away with the expression it explained.

Callers stay unaffected. `AllianceRankingsPanel` calls `MyAliancePressed`, and the wars, prepare-to-war and funds panels go through `MegaManagerAlliance.Instance.controller.Init(...)`. None of them touch the colours. Every public member keeps its name and signature. The existing tests press the fund and war buttons and read `panelMy.lblAllianceName` and the sub-panels, all of which behave exactly as before.

A test should pin down three things. First, after `FundPressed`, every non-fund button image and label has colour `inactiveTabColor`, and its alpha is 1 by default. Second, straight after `WarPressed`, `warButtonImage.color` equals `activeTabColor`, even if the controller has not yet come back into the panel. Third, with `inactiveTabColor` changed on the component, the next tab press uses the new value. That third check guards against anyone re-inlining a constant later.

@@ -2,7 +2,8 @@
  * Runs the tab bar of the alliance screen. Each tab handler brightens its own button, dims the
  * others and activates only its own sub-panel, passing it the stored player and this panel. Init
  * stores the player and opens a tab chosen by a target string. From its button, the war tab is
- * handed to MegaManagerAlliance's controller instead of being opened here.
+ * handed to MegaManagerAlliance's controller instead of being opened here, though its button is
+ * lit straight away. The selected and dimmed tab tints come from two inspector colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 
     public Image myAllianceButtonImage;
     public Text  myAllianceButtonText;
+
+    /// <summary>
+    /// Tint of the selected tab's button image and label.
+    /// </summary>
+    [Header("Tab colours")]
+    public Color activeTabColor   = Color.white;
+
+    /// <summary>
+    /// Tint of every other tab's button image and label. Fully opaque by default, so a dimmed tab
+    /// reads as darker rather than see-through.
+    /// </summary>
+    public Color inactiveTabColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// Set by Init and passed to the war, member and fund panels.
@@ -108,14 +121,15 @@
         panelRankings.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Dims every tab, war included, and leaves the sub-panels as they are. The war view is
-    /// requested from MegaManagerAlliance's controller instead.
+    /// Lights the war tab and dims the others straight away, so the pressed button shows as
+    /// selected while the war view is requested from MegaManagerAlliance's controller. The
+    /// sub-panels are not switched here, apart from the member panel, which the tab helpers hide.
     /// </summary>
     public void WarPressed()
     {
         SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
         TurnOnOffMyAliance(false);
-        TurnOnOffWar(false);
+        TurnOnOffWar(true);
         TurnOnOffFund(false);
         TurnOnOffRanking(false);
 
@@ -151,32 +165,36 @@
         panelRankings       .Init(this);
     }
 
+    /// <summary>
+    /// Tints one tab's button image and label with the selected or the dimmed colour.
+    /// </summary>
+    void PaintTab(Image buttonImage, Text buttonText, bool isOn)
+    {
+        Color tint = isOn ? activeTabColor : inactiveTabColor;
+        buttonImage.color = tint;
+        buttonText.color  = tint;
+    }
+
     void TurnOnOffMyAliance(bool isOn)
     {
-        // Color.white * 0.5f scales all four channels to (0.5, 0.5, 0.5, 0.5), so an inactive tab
-        // is both darker and half transparent.
-        myAllianceButtonImage.color = !isOn ? Color.white * 0.5f : Color.white;
-        myAllianceButtonText.color  = !isOn ? Color.white * 0.5f : Color.white;
+        PaintTab(myAllianceButtonImage, myAllianceButtonText, isOn);
     }
     void TurnOnOffWar(bool isOn)
     {
-        warButtonImage.color        = !isOn ? Color.white * 0.5f : Color.white;
-        warButtonText.color         = !isOn ? Color.white * 0.5f : Color.white;
+        PaintTab(warButtonImage, warButtonText, isOn);
 
         // Every helper except TurnOnOffMyAliance also hides the member panel, whatever isOn is.
         panelMy.gameObject.SetActive(false);
     }
     void TurnOnOffFund(bool isOn)
     {
-        fundButtonImage.color       = !isOn ? Color.white * 0.5f : Color.white;
-        fundButtonText.color        = !isOn ? Color.white * 0.5f : Color.white;
+        PaintTab(fundButtonImage, fundButtonText, isOn);
 
         panelMy.gameObject.SetActive(false);
     }
     void TurnOnOffRanking(bool isOn)
     {
-        rankingButtonImage.color    = !isOn ? Color.white * 0.5f : Color.white;
-        rankingButtonText.color     = !isOn ? Color.white * 0.5f : Color.white;
+        PaintTab(rankingButtonImage, rankingButtonText, isOn);
 
         panelMy.gameObject.SetActive(false);
     }
